Looking up a setting's default costs the most when there is nothing to find. GetDefaultValue puts every key through its full string switch, even keys from sections that carry no defaults at all, and GetDefaultLayOutValue compares the page against five names before checking whether the key is one that has an indicator default. These lookups are likely to run each time a setting without a stored value is read, so keys without a default should be answered cheaply. Every page and key must still get the same result, including the exception for a null page.

Both lookups in this class do their work in the wrong order for the commonest disappointing case, a key that has no default. GetDefaultValue goes straight into one long string switch, and only when no case matches does it reach the final return of string.Empty. GetDefaultLayOutValue first runs up to five page.Equals calls and looks at the key only afterwards. In both, the answer "nothing" is the last thing discovered.

The long switch is the larger cost. With this many labels the C# compiler probably computes a hash over the whole key, searches the hash values and then compares text. The keys are slash-separated paths, so that means walking a fairly long string just to learn that its section has no defaults. I have no measurements, and I expect the gain per call to be small. It only matters because settings are read by key, probably often and from many places.

The defaults have a regular shape that makes an early answer possible. Every non-empty one belongs to a key under basic_set, function_set or danmaku, with a single exception, layout_state_bigtrade_collapsed_button. So a new private MayHaveDefault looks at the first character of the key and compares it with the first characters of the basic, function and danmaku constants. If none fits, it makes one comparison with the bigtrade constant. Only keys that pass go on to the switch, and a pass promises nothing: an unlisted key that merely starts with the same letter still falls through to string.Empty as it does now.

Take the key "trend_index". Today it enters the switch, matches its own case and comes back with "". With the check in front, its 't' matches none of the three first characters, it is not the bigtrade key, and string.Empty comes back without the switch running. The caller gets an empty string either way. That also makes the cases for trend_index and candle_index unreachable, so they go, together with the comment explaining their empty result. Leaving them would suggest that they still decide something.

I considered a static dictionary in place of the switch. It would still hash the full key on every call, so a missing key would cost about what it costs now, and it would add start-up work and shared state. I also considered dispatching on key length, but case labels need compile-time constants, so the lengths would have to be typed in as numbers that silently go stale when a constant's text is edited. Reading the first character from the section constants avoids literal characters that could drift in the same way.

The check does introduce one obligation. A default added later for a key outside those sections would never be reached unless MayHaveDefault lets it through as well. I state that in the summary on the helper. The price for keys that do have a default is a few character comparisons ahead of the same switch, which I accept; the bigtrade key pays for one extra string comparison.

For GetDefaultLayOutValue the useful question is about the key, since only trend_index and candle_index ever yield text. The explicit collapsed_button case returns "", exactly what the fall-through returns. So I settle the indicator text from the key first and leave at once when there is none. For page "SHSZ" and key "collapsed_button", the present code makes five failed page comparisons and returns an empty string; the new order checks the key against two names and returns the same. For page "Bonds" and key "candle_index", both orders give ",volume,MA". An indicator key on a page outside the five now pays for the key check as well as the page checks, which is a small loss on that path.

Null inputs need care here. A null key in GetDefaultValue matches no case today and yields string.Empty; MayHaveDefault tests for null or empty before it reads key[0], so both still yield string.Empty. A null page in GetDefaultLayOutValue throws today whatever the key is, because page.Equals runs first. A plain early return would quietly swallow that for keys without an indicator, so the early return also requires a non-null page, and a null one still reaches page.Equals and throws.

A few comments stop being true and have to follow. The summary above trend_index, candle_index and collapsed_button calls them GetDefaultValue cases, the remark about null keys describes the switch, and the closing remark says that all unlisted keys end up at the last return.

A test should pin results rather than speed. It should call GetDefaultValue with every key that has a case, since a key wrongly turned away by the new check is the one real way to break this, and with null, an empty string, "trend_index" and "candle_index". For GetDefaultLayOutValue it should cover the three bare keys on one of the five pages and on another page, plus a null page with both an indicator key and "collapsed_button", expecting the exception each time.

@@ -115,16 +115,21 @@
 		public const string change_axis_type = "change_axis_type";
 
 		/// <summary>
-		/// These three names are both GetDefaultValue cases and the keys that GetDefaultLayOutValue
-		/// matches. Only the bare names match, not the layout_set paths.
+		/// GetDefaultLayOutValue has indicator defaults for trend_index and candle_index, and an
+		/// empty string for collapsed_button. Only the bare names match, not the layout_set paths.
+		/// GetDefaultValue returns an empty string for all three.
 		/// </summary>
 		public const string trend_index = "trend_index";
 		public const string candle_index = "candle_index";
 		public const string collapsed_button = "collapsed_button";
 
 		public static string GetDefaultValue(string key) {
-			// A string switch compares exact, case-sensitive text. A null key matches no case and
-			// falls through to string.Empty.
+			// Many keys have no default, so turn them away before the switch has to work through
+			// the whole text. A null key ends here too.
+			if(!MayHaveDefault(key)) {
+				return string.Empty;
+			}
+			// A string switch compares exact, case-sensitive text.
 			switch(key) {
 				case configuration_keys.BossHideKey: {
 						return "true";
@@ -168,14 +173,6 @@
 				case configuration_keys.axis_change_axis_type: {
 						return "default_type";
 					}
-				// These return an empty string, the same as an unlisted key, so a caller cannot
-				// tell an explicit empty default from a missing one.
-				case configuration_keys.trend_index: {
-						return "";
-					}
-				case configuration_keys.candle_index: {
-						return "";
-					}
 				case configuration_keys.information_show_position_line_trend:
 				case configuration_keys.information_show_position_line_candle:
 				case configuration_keys.information_show_recommend_strategy: {
@@ -199,34 +196,54 @@
 						return "true";
 					}
 			}
-			// Unlisted keys, including all layout_set path keys except the bigtrade one, end up
-			// here.
+			// Unlisted keys that MayHaveDefault let through end up here.
 			return string.Empty;
 		}
 
 		/// <summary>
+		/// Every key with a non-empty default sits under basic_set, function_set or danmaku, apart
+		/// from layout_state_bigtrade_collapsed_button. A case added to GetDefaultValue outside
+		/// those sections must be let through here as well.
+		/// </summary>
+		private static bool MayHaveDefault(string key) {
+			if(string.IsNullOrEmpty(key)) {
+				return false;
+			}
+			char first = key[0];
+			if(first == basic[0] || first == function[0] || first == danmaku[0]) {
+				return true;
+			}
+			return key == layout_state_bigtrade_collapsed_button;
+		}
+
+		/// <summary>
 		/// 不要在这个键值中使用"layout_set"
 		/// </summary>
 		public static string GetDefaultLayOutValue(string page, string key) {
-			// page.Equals throws on a null page and compares ordinally. Example: page "Bonds" with
-			// key candle_index gives ",volume,MA", while page "SHSZ" gives an empty string for
-			// every key.
+			string indicators = string.Empty;
+			switch(key) {
+				case trend_index: {
+						// Split on commas, ",volume" gives an empty first entry followed by
+						// "volume".
+						indicators = ",volume";
+						break;
+					}
+				case candle_index: {
+						indicators = ",volume,MA";
+						break;
+					}
+			}
+			// No page has a default for any other key. A null page still goes on to page.Equals,
+			// which throws whatever the key is.
+			if(indicators.Length == 0 && page != null) {
+				return string.Empty;
+			}
+			// page.Equals compares ordinally. Example: page "Bonds" with key candle_index gives
+			// ",volume,MA", while page "SHSZ" gives an empty string for every key.
 			if(page.Equals(QuotationLayoutKeys.Bonds) || page.Equals(QuotationLayoutKeys.NewThreeBoard)
 				|| page.Equals(QuotationLayoutKeys.NewThreeBoardIndex) || page.Equals(QuotationLayoutKeys.NewThreeBoardT)
 				|| page.Equals(QuotationLayoutKeys.YesterdayUpperBlock)) {
-				switch(key) {
-					case trend_index: {
-							// Split on commas, ",volume" gives an empty first entry followed by
-							// "volume".
-							return ",volume";
-						}
-					case candle_index: {
-							return ",volume,MA";
-						}
-					case collapsed_button: {
-							return "";
-						}
-				}
+				return indicators;
 			}
 			return string.Empty;
 		}
